The Snowboard currently triggers on every landing, including tiny hops and stepping off a ledge. Because each landing clears the running bonus, a small step right after a big fall wipes out the big bonus. Add a settable minimum fall speed: landings slower than it should be ignored and leave the current bonus alone. The default must keep today's behaviour.

Right now `SpeedUpOnLanding` returns early only when there is no inventory or no stack. Every other landing computes a bonus, and a falling speed below the minimum is clamped up to `minSpeed`. It then calls `ClearTimedBuffs` and lays down a fresh run of stacks. So a gentle landing does two things. It grants the full minimum bonus, which is cheap to farm with small jumps. It also replaces whatever was left of a strong landing a moment earlier. The comment "A landing replaces what is left of the last one" describes this on purpose, but it fits badly when the "landing" is a curb.

I want a public static `minFallSpeed`, in units per second, next to the other tunables, since `Options` already writes this class's statics from config. The check has to happen before `ClearTimedBuffs`, so a too-soft landing neither grants nor clears anything. I considered an alternative: compare the new bonus with the remaining buff count and keep the stronger one. That changes behaviour for every player even with defaults, and it does nothing against hop farming. A threshold with default 0 can be opted into and changes nothing otherwise. I also pull the absolute vertical speed into a `fallSpeed` local so the check and the bonus formula read the same value.

On edge cases, the comparison is strict `<`. With `minFallSpeed` at 0, `fallSpeed < 0` is never true, so current behaviour stays exactly the same. Probably `Options` should gain a config entry for the threshold later. Until then the field simply keeps its default. A test should pin two things: a landing just below the threshold leaves an existing buff count untouched, and one at exactly the threshold still grants the minimum.

Take one stack at default speeds, moveSpeed 7, and minFallSpeed 10. A landing at velocity.y of -6 gives 6/7, about 0.86, which today is clamped to 1. That yields 20 stacks and clears any earlier ones. With the threshold, it returns early and the earlier stacks keep running. A landing at -40 gives 40/7, about 5.7, clamped to 5, for 100 stacks in both versions.

@@ -13,6 +13,13 @@
         public static float baseMaxSpeed;
         public static float scalingPerStack;
         public static float decayDuration;
+
+        /// <summary>
+        /// Landings slower than this many units per second grant nothing and leave the running
+        /// bonus alone, so small hops and steps neither farm nor cut short a real fall's bonus.
+        /// 0 lets every landing count.
+        /// </summary>
+        public static float minFallSpeed = 0f;
 
         /// <summary>
         /// Every static field is set before BaseItem&lt;Snowboard&gt;.Init, because CreateItem
@@ -46,11 +53,15 @@
             var stack = inventory.GetItemCountEffective(itemDef.itemIndex);
             if (stack <= 0) return;
 
+            // Too gentle a landing neither grants a bonus nor clears the one still running.
+            var fallSpeed = Math.Abs(hitGroundInfo.velocity.y);
+            if (fallSpeed < minFallSpeed) return;
+
             // The falling speed as a multiple of the move speed, held within the stack's bounds:
             // with the defaults and 1 stack, between 1 and 5 (+100% to +500%).
             var minSpeed = baseMinSpeed + scalingPerStack * (stack - 1);
             var maxSpeed = baseMaxSpeed + scalingPerStack * (stack - 1);
-            var bonus = Math.Min(maxSpeed, Math.Max(minSpeed, Math.Abs(hitGroundInfo.velocity.y) / characterBody.moveSpeed));
+            var bonus = Math.Min(maxSpeed, Math.Max(minSpeed, fallSpeed / characterBody.moveSpeed));
 
             // Each buff stack is worth 0.05 (see Buffs.SnowboardSpeedIncrease).
             var buffCount = (int)Math.Round(bonus / 0.05f);
